A request that never gets its answer makes a server test run for ever instead of failing, so the whole run stalls with no hint of which test is stuck. The test file server adds to this: after one answer that cannot be written, it silently stops answering everyone. A stuck request should fail its test with a clear message, and one departed client should not affect later requests.

Settle is a do/while over two waits, and it ignores the result of the first. Until gives false after 2 minutes of game time, but nothing looks at that. If a request stays in flight, Engine.requestsInFlight remains at 1, the first wait runs out and returns false, and the second wait, which asks whether the count is above 0, is true at once. The loop then starts over, and again, with no way out. The time limit that Until promises is there but has no effect here.

ServeFiles has a weakness that can produce just such a request. Its try surrounds the whole for loop, so the catch that is meant for the end of the listener also catches a failed Write to a client that has gone. The thread then ends quietly while the HttpListener is still open. Later connections are probably still accepted by it, but nobody takes them up, so those clients wait until their own timeout.

In Settle I assert the result of the first wait and give the assertion a message. I prefer this to leaving the loop quietly, because a test that goes on with a request in flight would check a state that has not settled and fail somewhere misleading. With the count stuck at 1, the test now fails after the first 2 minutes of game time. With the count dropping to 0, the assertion passes and the half-second check for a following request works as before. Requests that follow one another without end could still keep the loop going, but each of them does finish, which is a different matter.

In ServeFiles I separate the two kinds of failure. An exception from GetContext means the listener is closed, so the thread returns. An exception while answering concerns only that one client, so it is dropped and the loop takes the next request. A single try inside a loop on IsListening would be shorter, but the wait may be woken during closing before that property changes, and the thread could go back to waiting. I also leave out aborting the failed response in the catch, since an exception there would escape on a background thread and could take down the test process. The counting of names and the 404 for an unknown file stay as they are.

A test should pin down the second part. A raw client asks for a 32 MB file, waits until its name is counted, and leaves without reading; that size is well above what socket buffers normally hold, so the write cannot finish and has to fail. Then an ordinary request asks for a file holding the single byte 1. Under the present loop that second request runs into its 10 second timeout; with the failures separated it gets its byte. The stuck case of Settle I leave without a test, because provoking it means waiting out the full 2 minutes of game time.

@@ -45,8 +45,12 @@
     static int Gets(int id) { return Count("[server] GET /bundles/Stage" + id + ".bundle"); }
     /// <summary>Runs frames until done holds, with time for the real requests in flight (false after 2 minutes of game time).</summary>
     static bool Until(Func<bool> done) { return TestGame.Until(done, 120); }
-    /// <summary>Runs frames until no request is in flight and none follows within half a second.</summary>
-    static void Settle() { do Until(() => Engine.requestsInFlight == 0); while (TestGame.Until(() => Engine.requestsInFlight > 0, 0.5f)); }
+    /// <summary>Runs frames until no request is in flight and none follows within half a second; fails the test when one never ends.</summary>
+    static void Settle()
+    {
+        do Assert.True(Until(() => Engine.requestsInFlight == 0), "a request is still in flight after 2 minutes of game time");
+        while (TestGame.Until(() => Engine.requestsInFlight > 0, 0.5f));
+    }
 
     /// <summary>The level's bundle as the server has it now is kept under persistentDataPath and recorded.</summary>
     bool Kept(int id)
@@ -263,9 +267,12 @@
         files.Start();
         new System.Threading.Thread(() =>
         {
-            try
+            while (true)
             {
-                for (var c = files.GetContext(); ; c = files.GetContext())
+                HttpListenerContext c;
+                try { c = files.GetContext(); }
+                catch (Exception) { return; }   // closed by Dispose
+                try
                 {
                     var name = Path.GetFileName(c.Request.Url.AbsolutePath);
                     gets.AddOrUpdate(name, 1, (_, n) => n + 1);
@@ -273,10 +280,26 @@
                     else c.Response.StatusCode = 404;
                     c.Response.Close();
                 }
+                catch (Exception) { }   // this client has gone; the next one is still answered
             }
-            catch (Exception) { }
         }) { IsBackground = true }.Start();
         return url;
+    }
+
+    // The file is larger than the socket buffers, so its answer is still being written when the client leaves.
+    [Fact]
+    public async System.Threading.Tasks.Task AClientThatLeavesDuringItsAnswerDoesNotStopTheFileServer()
+    {
+        var gets = new ConcurrentDictionary<string, int>();
+        var url = ServeFiles(new Dictionary<string, byte[]> { ["big"] = new byte[1 << 25], ["a"] = new byte[] { 1 } }, gets);
+        var address = new Uri(url);
+        using (var client = new TcpClient(address.Host, address.Port))
+        {
+            client.GetStream().Write(Encoding.ASCII.GetBytes("GET /big HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n"));
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => gets.ContainsKey("big"), 10000));
+        }
+        using (var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            Assert.Equal(new byte[] { 1 }, await http.GetByteArrayAsync(url + "/a"));
     }
 
     // ResourceManager: resources fetched by path from the server's platform folder, checked against its files.txt.
